The dynamic range test always holds its triangle output for exactly 30 timer ticks and then stops by itself. Anyone checking a reading that needs more time has to keep restarting the test, and a quick check cannot be made shorter. Users should be able to pick how long the output is held before starting, with an option to keep it running until they press Stop. The choice sits next to the other test settings and is locked while the test runs. The default must stay at the current 30 ticks, so nothing changes for someone who leaves it alone.

Today `DynamicRangeTest.StartTest` writes amplitude, DC offset, pulse width, frequency and impedance mode to the device. It switches the output to a triangle, disables its own controls through `UpdateCtrlEnableStatus`, and then calls `DoItemWait(30)`. When that wait returns, it calls `quickPage.onStopOutputting()` to end the run. The 30 is a literal, so every run holds the output for the same time whatever the user wants. Amplitude and offset both come from combo boxes, but the hold time cannot be chosen.

`DoItemWait` is already more general than the way it is called. A value of 0 returns at once. A value of -1 resets `waitEvent` and blocks until `StopTest` sets it. Any other value stores the count in `waitCounter`, starts the periodic `waitTimer`, and blocks on the same event. `WaitTimer` counts down one per tick and releases the waiter when the count reaches 0. The "until stopped" mode I want is already there behind -1, and any positive count is a fixed hold. The gap is only that the user has no way to pick a value.

I will follow the pattern the class already uses for its other two settings. There is a drop-down list combo box, a static array indexed by `SelectedIndex` in the same order as the combo items, and a `SelectedIndexChanged` handler that calls `UpdateTestParameter`. `UpdateTestParameter` marshals to the UI thread with `Invoke`, so when `StartTest` calls it from the worker thread it reads the current selection safely. A new `TestDurationList` of { 10, 30, 60, -1 } fits beside `TestAmpList` and `TestDcOffsetList`. Its combo items are "10 s", "30 s", "60 s" and "Until stopped". The timer period is 1000, which is probably milliseconds, so each tick is about a second and the labels say seconds. A new `outputDuration` field holds the chosen count, and `StartTest` passes it to `DoItemWait` in place of the literal.

I considered a free numeric entry, such as a text box or an up-down control. I prefer a fixed list. The other two settings of this test are fixed lists, the test is meant to be a quick preset, and a list avoids parsing and range checks on text. A list also cannot give 0, which would make `DoItemWait` return at once and end the run before anything happens. Negative values other than -1 are not possible either.

To keep the default behaviour, `outputDuration` starts at 30, and the constructor selects index 1, which maps to 30. The order matters during construction. The constructor selects amplitude index 0 first, and that raises the handler while the offset and duration combos are still at -1. The existing guard returns early because the offset index is below 0. I read the duration in its own block before that guard, and only when its index is at least 0 and below `TestDurationList.Length`. That way an unselected duration box leaves the field at 30, and a rejected amplitude or offset selection does not keep the duration from being read. I check the upper bound with `<` rather than the `>` comparison the existing guard uses, so an index equal to the length cannot index past the array.

Example with the current code: amplitude "0.5" and offset "0" give `outputAmp` 0.5, `outputDCOffset` 0 and `DoItemWait(30)`. The 30th tick brings `waitCounter` to 0, sets `waitEvent` and stops the timer, and then `onStopOutputting` ends the run. With the new code and duration "10 s", `UpdateTestParameter` sets `outputDuration` to `TestDurationList[0]`, which is 10. `DoItemWait(10)` releases on the 10th tick and the run ends the same way, only sooner. With "30 s", the value is 30 and the run is identical to today.

With "Until stopped", `outputDuration` is -1 and `DoItemWait` takes the branch that blocks only on `waitEvent`, without starting the timer. The run ends only when `StopTest` is called, which `onStopAll` does on the Stop button path and on disconnect. This is the same route that cuts a 30-tick wait short today, so ending a continuous run uses the same mechanism. The worker then wakes and calls `onStopOutputting` exactly as it does after a timed wait. I do not need to touch `QuickPage` logic for this.

Locking the choice during a run comes for free. `UpdateCtrlEnableStatus` loops over `this.Controls` and sets `Enabled` on each one. As long as the new combo and its label are added to `Controls` in `InitializeComponent`, they are disabled while the connected device plays and enabled again when `StopTest` runs. Even if the selection changed mid-run, it would not matter, because the value is read once at the start of `StartTest`.

For layout, the test sits docked in a 598 by 90 panel with two rows of controls, at y 10 and y 40. There is no room for a third row. On the second row, the frequency value label ends at x 174 and the "DC Offset:" label starts at x 366. That leaves room for a 60-wide "Duration:" label at x 180 and a 100-wide combo at x 246, which ends at 346. I give the label the same explicit font, black fore colour and right alignment as the other caption labels. The combo gets the same style, margin and height as the two existing combos.

Several comments become false and have to be mended. The file header says the test "holds it for 30 timer ticks". The comment in `StartTest` says "Holds the output for 30 ticks". The doc on the lookup arrays lists only amplitude and offset. The `InitializeComponent` doc says the item lists must match `TestAmpList` and `TestDcOffsetList`, and it now has to include the duration list too. The constructor comment about initial values also gains a line saying index 1 keeps the 30-tick hold. The `WaitTimer` comment uses 30 only as an example count, so it stays true.

Nothing outside the class changes. `QuickPage` still creates `DynamicRangeTest(this)`, and `PlayRawTest` still calls `onStopOutputting` in the same way. No public member is renamed, and the parameterless constructor is untouched. Device commands and their order in `StartTest` are unchanged. Only the argument to `DoItemWait` differs.

One edge case is worth stating. A timed wait cut short by `StopTest` leaves `waitTimer` ticking until its counter runs out. That is existing behaviour and is not made worse here, because the until-stopped choice never starts the timer. I keep it out of scope rather than adding `Stop` calls whose effect on an idle timer I would first have to check.

A test should pin down several things. The default selection gives `outputDuration` 30. Each combo index maps to 10, 30, 60 and -1 in that order. With index 3, `DoItemWait` does not return until `StopTest` sets the event. The new combo is disabled after `StartTest` begins while connected and playing, and is enabled again after `StopTest`.

@@ -5,8 +5,10 @@
  * StartOutput, whose worker thread calls the test's blocking StartTest and then parks on
  * completedEvent until onStopAll signals it. Stop, a disconnect or the test itself ends the run
  * through onStopAll, which turns the device output off and clears the worker. DynamicRangeTest
- * drives a triangle output with amplitude and DC offset taken from its combo boxes, holds it for
- * 30 timer ticks unless StopTest cuts the wait short, then stops output through its QuickPage.
+ * drives a triangle output with amplitude, DC offset and hold duration taken from its combo
+ * boxes, holds it for the chosen number of timer ticks (or, for the until-stopped choice, until
+ * StopTest releases it) unless StopTest cuts the wait short, then stops output through its
+ * QuickPage.
  */
 namespace CyroTec
 {
@@ -561,6 +563,12 @@
         /// </summary>
         private int outputPulseWidth;
         private int outputImpedanceMode;
+        /// <summary>
+        /// Number of timer ticks StartTest holds the output for, passed to DoItemWait. -1 holds it
+        /// until StopTest releases the wait. Starts at 30 so the hold is unchanged until the
+        /// duration box has a selection.
+        /// </summary>
+        private int outputDuration = 30;
 
         /// <summary>
         /// Ticks left before DoItemWait is released; WaitTimer counts it down.
@@ -585,6 +593,8 @@
         private Label label2;
         private Label label1;
         private Label label4;
+        private ComboBox comboDynamicDuration;
+        private Label labelDuration;
 
         public DynamicRangeTest(QuickPage quickPage)
         {
@@ -596,6 +606,8 @@
             // at 0.5 and 0.
             comboDynamicAmp.SelectedIndex = 0;
             comboDynamicOffset.SelectedIndex = 0;
+            // Index 1 keeps the default hold of 30 ticks.
+            comboDynamicDuration.SelectedIndex = 1;
 
             // Periodic ticks with Period 1000; WaitTimer counts them down for DoItemWait.
             waitTimer.Mode = Multimedia.TimerMode.Periodic;
@@ -630,8 +642,9 @@
             // run.
             this.UpdateCtrlEnableStatus();
 
-            // Holds the output for 30 ticks, or less if StopTest sets waitEvent.
-            this.DoItemWait(30);
+            // Holds the output for the chosen number of ticks, or less if StopTest sets waitEvent.
+            // For the until-stopped choice outputDuration is -1 and only StopTest ends the wait.
+            this.DoItemWait(this.outputDuration);
 
             // Ends the run from this worker. onStopAll finds runThread equal to the current thread
             // and does not abort it.
@@ -649,11 +662,12 @@
 
         /// <summary>
         /// Indexed by the combo SelectedIndex, in the same order as the items in
-        /// InitializeComponent. For example, amplitude index 3 gives 10, and offset index 2 gives
-        /// -300.
+        /// InitializeComponent. For example, amplitude index 3 gives 10, offset index 2 gives
+        /// -300, and duration index 3 gives -1, which holds the output until StopTest.
         /// </summary>
         private static double[] TestAmpList = new double[] { 0.5, 1, 2, 10 };
         private static int[] TestDcOffsetList = new int[] { 0, 300, -300 };
+        private static int[] TestDurationList = new int[] { 10, 30, 60, -1 };
 
         private delegate void UpdateTestPara();
         
@@ -666,6 +680,14 @@
             }
             else
             {
+                // Read on its own, so an unselected duration box keeps the current value and a
+                // rejected amplitude or offset does not stop the duration from being read.
+                if (comboDynamicDuration.SelectedIndex >= 0 &&
+                    comboDynamicDuration.SelectedIndex < TestDurationList.Length)
+                {
+                    this.outputDuration = TestDurationList[comboDynamicDuration.SelectedIndex];
+                }
+
                 if (comboDynamicAmp.SelectedIndex > TestAmpList.Length ||
                     comboDynamicOffset.SelectedIndex > TestDcOffsetList.Length ||
                     comboDynamicOffset.SelectedIndex < 0)
@@ -747,6 +769,11 @@
             UpdateTestParameter();
         }
 
+        private void onDynamicDurationSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateTestParameter();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -757,7 +784,8 @@
         }
 
         /// <summary>
-        /// The combo item lists must keep the same order as TestAmpList and TestDcOffsetList.
+        /// The combo item lists must keep the same order as TestAmpList, TestDcOffsetList and
+        /// TestDurationList.
         /// </summary>
         private void InitializeComponent()
         {
@@ -771,6 +799,8 @@
             this.label2 = new Label();
             this.label1 = new Label();
             this.label4 = new Label();
+            this.comboDynamicDuration = new ComboBox();
+            this.labelDuration = new Label();
             this.SuspendLayout();
             // 
             // labelWaveformValue
@@ -884,6 +914,33 @@
             this.label4.Text = "Frequency:";
             this.label4.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // labelDuration
+            // 
+            this.labelDuration.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelDuration.ForeColor = Color.Black;
+            this.labelDuration.Location = new Point(180, 40);
+            this.labelDuration.Name = "labelDuration";
+            this.labelDuration.Size = new Size(60, 23);
+            this.labelDuration.TabIndex = 72;
+            this.labelDuration.Text = "Duration:";
+            this.labelDuration.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // comboDynamicDuration
+            // 
+            this.comboDynamicDuration.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboDynamicDuration.FormattingEnabled = true;
+            this.comboDynamicDuration.Items.AddRange(new object[] {
+            "10 s",
+            "30 s",
+            "60 s",
+            "Until stopped"});
+            this.comboDynamicDuration.Location = new Point(246, 40);
+            this.comboDynamicDuration.Margin = new Padding(3, 4, 3, 4);
+            this.comboDynamicDuration.Name = "comboDynamicDuration";
+            this.comboDynamicDuration.Size = new Size(100, 23);
+            this.comboDynamicDuration.TabIndex = 73;
+            this.comboDynamicDuration.SelectedIndexChanged += new EventHandler(this.onDynamicDurationSelectedIndexChanged);
+            // 
             // DynamicRangeTest
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
@@ -898,6 +955,8 @@
             this.Controls.Add(this.label12);
             this.Controls.Add(this.labelDCOffset);
             this.Controls.Add(this.labelFrequencyValue);
+            this.Controls.Add(this.labelDuration);
+            this.Controls.Add(this.comboDynamicDuration);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "DynamicRangeTest";
